The column mapping page's event handlers each carry their own copy of the same error handling: clear the last error, do the work, and hand any exception to ReportError. Six copies with slightly different nesting bury the few lines that matter in each handler, and a future change to how errors are reported would have to be repeated everywhere. Please have that handling live in one place for these handlers and simplify the mapping handler's nested branches along the way. Nothing should change for the designer: the same columns, return values, reported errors and cases where an exception still propagates.

The mapping page is driven entirely by events, and six of its handlers wrap their work in the same shape: call ClearError, open a try, do the work, catch Exception and pass it to ReportError. That holds for GetExternalColumns, GetMappedColumns, SavePageState, GetInternalColumns_EventHandler, MapColumnsEventHandler and UnmapColumnsEventHandler. The work itself is often tiny. GetInternalColumns_EventHandler has one meaningful statement, the assignment from GetAvailableInputColumns, surrounded by eight lines of scaffolding.

The cost is less the line count than the fact that the copies are not quite identical. Two of them return false from the catch, and the others simply fall out of the method. GetMappedColumns and UnmapColumnsEventHandler fetch the input outside the try, while the others that need it fetch it inside. With the scaffolding written out each time, a reader has to compare blocks to find out which differences are meant. If the policy ever changes, six places need the same treatment.

What I want is one method that owns the policy and handlers that contain only their own work. The natural core is a method taking a Func<bool>: it clears the error, runs the work inside a try, returns the work's result, and on an exception reports it and returns false. I call it TryWithErrorReport. It matches what SavePageState and MapColumnsEventHandler already do, since both treat a thrown exception as a refused operation.

The other four handlers have nothing to return. Making each of them end in a meaningless return true would only trade one kind of noise for another, so I add a thin companion, RunWithErrorReport, that takes an Action and delegates to the first method. I give the two different names rather than overloading one, because a lambda whose body is a single expression can fit both delegate types, and I would rather the call site say which is meant. Action and Func live in the System namespace, as does Exception, which this code already uses unqualified, so no further import is needed.

An alternative is to subscribe to the page's events through a wrapper that adds error handling to any handler. That looks tidy at first, but the events do not share one delegate shape: some handlers return bool and some do not, and the argument types differ between GetColumnsEventArgs and MapColumnsEventArgs. It would also pull the input lookup in GetMappedColumns inside the protected region, which changes what propagates. Passing the work as a lambda lets each handler decide where the protected region begins.

That boundary is the main thing to be careful about. In GetMappedColumns the call to GetInputByIndex(0) comes before both ClearError and the try. If it throws, the exception leaves the handler, and if it returns null, nothing is cleared. I keep the lookup and the null check where they are and start RunWithErrorReport inside the if, so both outcomes stay as they are.

UnmapColumnsEventHandler is subtler. It clears the error first, then fetches the input outside the try, and only then enters the protected part. If I dropped its own ClearError and relied on the shared method, an old error would stay on display whenever input 0 is missing. I therefore keep the explicit call, with a comment explaining it. When the input exists, the error is cleared a second time just before the work runs. That should be harmless, because the only thing between the two calls is the lookup; it would matter only if GetInputByIndex recorded an error of its own while still returning an input, which I consider unlikely but is worth checking in the base class.

I considered moving that lookup into the protected work so the handler would match MapColumnsEventHandler. It would be more uniform, but an exception from the lookup would then be reported instead of propagating. That may be a sensible behaviour to want, yet it is a different decision from removing duplication, and I do not want to slip it in here.

GetExternalColumns needs only its wrapper replaced. The work keeps assigning to e.Columns from inside the nested lambda, which is fine because e is an ordinary reference parameter and not a ref or out one. The input lookup stays within the protected part, so a failure there is still reported rather than thrown at the page.

MapColumnsEventHandler gains the most. Today it has an if and else around the input check, an early return true inside the if for an untagged destination, a return false in the else, and another return true after both. The input variable is used for nothing but the null test. I turn this into a straight sequence: no input gives false, an untagged destination gives true, and otherwise the column is used read-only, renamed, and the result is true. The order of the checks matters and stays the same, since a missing input must win over an untagged destination.

Take a destination whose Tag is null. With input 0 present, the present code clears the error, passes the null test, and returns true without touching the component; the new code takes the same steps and also returns true. With input 0 missing and the same destination, the present code reaches the else and returns false, and the new code returns false at its first check. In neither case is UseInputColumn called.

For the failing path, suppose an override of SavePageState throws an InvalidOperationException. Today the catch passes it to ReportError and the handler returns false. Under the new code TryWithErrorReport receives SavePageState as a method group, catches the same exception, reports it once and returns false. An override that simply returns false still yields false with nothing reported. Because the method group binds to the virtual method on this instance, overrides keep taking part exactly as they do through the direct call.

One practical effect is that an exception's stack trace now has one or two extra frames from the shared methods and the lambda. If ReportError shows only the message, nobody sees that. The exception object itself is the same instance, neither wrapped nor rethrown, so its type and text are untouched.

Tests should pin the boundaries rather than the helpers. With a stand-in for the component, I would check that mapping returns false without an input and true for an untagged destination, and that a throwing UseInputColumn gives false and exactly one reported error. For unmapping, I would check that a missing input still clears the previous error and that an exception from the input lookup still escapes. The same escape check belongs on GetMappedColumns, along with one that a missing input there leaves the previous error alone.

@@ -98,8 +98,7 @@
                     new DataFlowObject(Res.Address.AddressInputColumn, new object())
                 };
 
-                ClearError();
-                try
+                RunWithErrorReport(() =>
                 {
                     IDTSInput100 input = GetInputByIndex(0);
                     if (input != null)
@@ -119,11 +118,7 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    ReportError(ex);
-                }
+                });
             };
 
             mappingPage.GetInternalColumns += GetInternalColumns_EventHandler;
@@ -134,8 +129,7 @@
 
                 if (input != null)
                 {
-                    ClearError();
-                    try
+                    RunWithErrorReport(() =>
                     {
                         //iterate through downstream columns and find column in source columns
                         //that points to a column with same lineageID.
@@ -174,88 +168,55 @@
                                 }
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        ReportError(ex);
-                    }
+                    });
                 }
             };
 
             mappingPage.MapColumns += MapColumnsEventHandler;
             mappingPage.UnmapColumns += UnmapColumnsEventHandler;
             mappingPage.CanMapColumns += CanMapColumnsEventHandler;
-            mappingPage.SavePageState += (o, e) =>
-            {
-                ClearError();
-                try
-                {
-                    // An exception thrown by an override is reported and counts as a failed save.
-                    return SavePageState();
-                }
-                catch (Exception ex)
-                {
-                    ReportError(ex);
+            // An exception thrown by an override is reported and counts as a failed save.
+            mappingPage.SavePageState += (o, e) => TryWithErrorReport(SavePageState);
+        }
+
+        private void GetInternalColumns_EventHandler(object sender, GetColumnsEventArgs e)
+        {
+            RunWithErrorReport(() => e.Columns = GetAvailableInputColumns());
+        }
+
+        private bool MapColumnsEventHandler(object sender, MapColumnsEventArgs e)
+        {
+            return TryWithErrorReport(() =>
+            {
+                if (GetInputByIndex(0) == null)
                     return false;
-                }
-            };
-        }
-
-        private void GetInternalColumns_EventHandler(object sender, GetColumnsEventArgs e)
-        {
-            ClearError();
-            try
-            {
-                e.Columns = GetAvailableInputColumns();
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        private bool MapColumnsEventHandler(object sender, MapColumnsEventArgs e)
-        {
-            ClearError();
-            try
-            {
-                IDTSInput100 input = GetInputByIndex(0);
-                if (input != null)
-                {
-                    // A destination with no tag is accepted as a success without changing the
-                    // component; CanMapColumnsEventHandler allows this pairing when the source is
-                    // an input column.
-                    if (e.DestinationColumn.Tag == null)
-                        return true;
-
-                    // Marks the destination's upstream column as used read-only on input 0, then
-                    // renames the new input column after the source entry, so GetExternalColumns
-                    // later lists it under that name.
-                    IDTSInputColumn100 newColumn = UseInputColumn(e.DestinationColumn, Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSUsageType.UT_READONLY);
-                    newColumn.Name = e.SourceColumn.Name; //Change the name of the input to that of the virtual input
-                }
-                else
-                    return false;
-
-
+
+                // A destination with no tag is accepted as a success without changing the
+                // component; CanMapColumnsEventHandler allows this pairing when the source is
+                // an input column.
+                if (e.DestinationColumn.Tag == null)
+                    return true;
+
+                // Marks the destination's upstream column as used read-only on input 0, then
+                // renames the new input column after the source entry, so GetExternalColumns
+                // later lists it under that name.
+                IDTSInputColumn100 newColumn = UseInputColumn(e.DestinationColumn, Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSUsageType.UT_READONLY);
+                newColumn.Name = e.SourceColumn.Name; //Change the name of the input to that of the virtual input
                 return true;
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-                return false;
-            }
+            });
         }
 
         private void UnmapColumnsEventHandler(object sender, MapColumnsEventArgs e)
         {
+            // Cleared here as well as in RunWithErrorReport, so an old error also goes away when
+            // input 0 is missing.
             ClearError();
             IDTSInput100 input = GetInputByIndex(0);
             if (input != null)
             {
                 // Only destinations tagged with a virtual input column are handled; any other tag
                 // leaves the component unchanged.
-                try
+                RunWithErrorReport(() =>
                 {
                     /**
                      * This next section of code handles removing virtual input columns and their parents
@@ -278,11 +239,7 @@
                         //Remove the virtual column
                         UseInputColumn(e.DestinationColumn, Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSUsageType.UT_IGNORED);
                     }
-                }
-                catch (Exception ex)
-                {
-                    ReportError(ex);
-                }
+                });
             }
         }
 
@@ -295,5 +252,37 @@
                    ((e.SourceColumn.Tag != null) && (e.DestinationColumn.Tag is IDTSVirtualInputColumn100));
         }
         #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Clears the last error, then runs the work of one mapping page handler and returns its
+        /// result. An exception from the work is passed to ReportError and gives false.
+        /// </summary>
+        private bool TryWithErrorReport(Func<bool> work)
+        {
+            ClearError();
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same error handling to work that has no result to return.
+        /// </summary>
+        private void RunWithErrorReport(Action work)
+        {
+            TryWithErrorReport(() =>
+            {
+                work();
+                return true;
+            });
+        }
+        #endregion
     }
 }
